When an installation throws partway through, the caller gets only the exception. The system flush and any domain flushes that already finished are lost, so nobody can tell which parts of the script reached storage. A long run over many domains also gives no sign of how far it is.

Callers should be able to learn, as each target finishes flushing, whether it was the system or which domain, how many changes it was sent, how the flush went, and how far along the installation is. Existing calls to WriteTo must compile and behave as they do today.

WriteTo works through a script in stages. The system writer takes key changes and system values and is flushed, and then every domain gets a writer and a flush of its own. The outcome of those flushes is held in locals, systemResult and domainResults, until the method returns. Its own summary says that exceptions from the manager or a writer propagate and end the installation, and that is where the trouble lies: once something throws, the locals are gone and the caller keeps only the exception.

That matters because the stages are not one transaction. By the time GetWriterAsync is called for a second domain, the system flush and the first domain's flush have already returned. If that call throws, the storage has probably changed in two places while the caller has no record of either. An operator then has to inspect the configuration by hand or run the whole script again and hope every step tolerates it.

Take a script with two added keys, one system value, a domain "shop" with three values and a domain "blog" whose writer cannot be obtained. Suppose "shop" is enumerated first. Under the present lines the caller awaits WriteTo and receives the exception for "blog", with no hint that anything else was done. Under the new lines the caller has been told twice before that exception arrives: first the system with three changes at position 1 of 3, then "shop" with three changes at position 2 of 3. The exception itself is the same.

One alternative is to catch the exception and fold it into ScriptInstallerResult as a failed domain. I reject that because it changes a documented contract: callers that rely on the exception would suddenly get a result with a false flag. Wrapping the exception in a new type that carries the partial results has the same flaw, since anyone catching the original type stops catching it. Telling the caller about each stage as it happens leaves the failure path alone, and it also serves as progress for long runs, which neither alternative does.

For the shape of the notification I considered IProgress, the usual choice in .NET. The stock Progress class posts its reports to a synchronization context or the thread pool, so a report can arrive after the awaiting code has already caught the exception. That defeats the main purpose here. A plain Action is called in line, so every finished stage is known before the next one starts. Somebody who prefers IProgress can still pass the Report method of their own instance.

I add this as a second WriteTo rather than an optional parameter on the existing one. The host awaits WriteTo with just a manager, and so does a test, and an assembly already compiled against that signature should keep binding to it. The one-argument method hands over a callback that does nothing, so there is a single installation path. The new method rejects a null callback, following the constructor's style, because a caller who picks that overload clearly means to be told.

The callback runs right after TryFlushAsync returns, while the writer is still inside its await using block. Calling it after disposal looks tidier, but disposal can throw too, and then a flush that really took place would go unreported. The flush is the moment that matters to the caller. The cost is that a slow callback keeps the writer open a little longer, which seems acceptable.

A flush that reports failure does not stop the run today; it only turns the overall flag false. The callback therefore fires for failed flushes as well and carries both the success flag and the write result. If "shop" reports failure, the caller hears that at position 2 and the installation goes on to "blog" as before. Staying silent about failures would make a missing report ambiguous between a failed flush and a stage that was never reached.

The number of changes has to mean what was actually queued on the writer. The switches do nothing for an action they do not recognise, so the size of the collection could overstate it. I give each switch a default branch that continues with the next entry and count after the switch. A script with two added keys and one key of some other action reports two changes, not three. The entries that are skipped are the same as now, but the comment on the key loop speaks of falling through the switch, so it needs rewording.

It is tempting to merge the system and domain item loops into one helper while I am here, since their RemoveValue branches match. I leave them apart. Merging would widen the change without adding anything to what the caller learns, and the counting needs only a few lines in each loop.

Position and total come from what is already at hand. The total is the number of domains plus one for the system, read at the start. The system is always position 1. A domain's position is the size of domainResults after its result is stored, plus one, so the first domain is 2. A script without domains yields a single report, 1 of 1. The system stage is marked by its own flag rather than by a special domain name, so a caller never has to guess whether a name refers to a real domain.

Two properties of the callback deserve a line in its summary. The awaits use ConfigureAwait(false), so it may run on any thread, which matters to a caller that updates a window. And if it throws, the exception leaves WriteTo just as a writer's would, with the current writer still disposed. I prefer that to swallowing it, because hiding a fault in the caller's own code would help nobody, and it gives the caller a way to stop between targets.

Tests should pin down the throwing case first: with a manager that fails on the second domain, the callback has received the system and the first domain, in that order, before the exception surfaces. Beyond that, a failed flush should be reported with a false flag and followed by the next domain, an unrecognised action should be left out of the count, and a script without domains should report once. The one-argument call should return the same result as the call with a callback.

@@ -5,6 +5,8 @@
  * its own writer; its values are queued and flushed, and its flush result is recorded under the
  * domain name. The overall success flag is the AND of every flush, so one failed flush makes it
  * false without stopping the remaining domains. Each writer is disposed after its flush.
+ * A caller may pass a callback that is told about every flush as soon as it returns, so that it
+ * still knows which targets were flushed when a later one throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,41 @@
 
 namespace Velletec.MetaService.Client.Script
 {
+    /// <summary>
+    /// Describes one target of an installation, the system or a single domain, whose flush has
+    /// returned.
+    /// </summary>
+    public sealed class ScriptInstallerProgress
+    {
+        internal ScriptInstallerProgress(bool isSystem, string domain, int changes, bool success, IConfigurationWriteResult result, int position, int total)
+        {
+            IsSystem = isSystem;
+            Domain = domain;
+            Changes = changes;
+            Success = success;
+            Result = result;
+            Position = position;
+            Total = total;
+        }
+
+        public bool IsSystem { get; }
+
+        /// <summary>The domain name; empty when <see cref="IsSystem"/> is true.</summary>
+        public string Domain { get; }
+
+        /// <summary>Number of changes queued on the writer; skipped entries do not count.</summary>
+        public int Changes { get; }
+
+        public bool Success { get; }
+
+        public IConfigurationWriteResult Result { get; }
+
+        /// <summary>One-based position of this target; the system always comes first.</summary>
+        public int Position { get; }
+
+        public int Total { get; }
+    }
+
     public sealed class MetaScriptInstaller
     {
         private readonly ScriptParseResult _metaScriptResult;
@@ -26,8 +63,24 @@
         /// Exceptions thrown by the manager or a writer propagate and end the installation; only a
         /// flush that reports failure is folded into the returned result.
         /// </summary>
-        public async Task<ScriptInstallerResult> WriteTo(IConfigurationManager configurationManager)
+        public Task<ScriptInstallerResult> WriteTo(IConfigurationManager configurationManager)
         {
+            return WriteTo(configurationManager, _ => { });
+        }
+
+        /// <summary>
+        /// Installs like <see cref="WriteTo(IConfigurationManager)"/> and calls
+        /// <paramref name="onFlushed"/> after every flush, successful or not, before the next
+        /// target is started. The callback may run on any thread; an exception it throws ends the
+        /// installation like one thrown by a writer.
+        /// </summary>
+        public async Task<ScriptInstallerResult> WriteTo(IConfigurationManager configurationManager, Action<ScriptInstallerProgress> onFlushed)
+        {
+            if (onFlushed == null)
+                throw new ArgumentNullException(nameof(onFlushed));
+
+            // One target per domain, plus the system.
+            int total = _metaScriptResult.DomainItemConfigurations.Count + 1;
             bool success = true;
 
             IConfigurationWriter writer = await configurationManager.GetSystemWriterAsync().ConfigureAwait(false);
@@ -36,10 +89,10 @@
             IConfigurationWriteResult systemResult;
             await using (writer.ConfigureAwait(false))
             {
+                int changes = 0;
                 foreach (var configurationKey in _metaScriptResult.KeyConfigurations)
                 {
-                    // Key actions other than Add and Remove fall through the switch and are
-                    // skipped.
+                    // Key actions other than Add and Remove are skipped and not counted.
                     switch (configurationKey.Action)
                     {
                         case KeyAction.Add:
@@ -49,7 +102,12 @@
                         case KeyAction.Remove:
                             writer.RemoveKey(configurationKey.Key);
                             break;
+
+                        default:
+                            continue;
                     }
+
+                    changes++;
                 }
 
                 foreach (var configurationItem in _metaScriptResult.SystemItemConfigurations)
@@ -70,11 +128,20 @@
                         case ItemAction.RemoveValue:
                             writer.RemoveValue(configurationItem.Key, configurationItem.Culture);
                             break;
+
+                        default:
+                            continue;
                     }
+
+                    changes++;
                 }
 
                 (bool actionSuccess, systemResult) = await writer.TryFlushAsync().ConfigureAwait(false);
                 success &= actionSuccess;
+
+                // Reported before the writer is disposed, so a failing disposal cannot hide a
+                // flush that took place.
+                onFlushed(new ScriptInstallerProgress(true, string.Empty, changes, actionSuccess, systemResult, 1, total));
             }
 
             var domainResults = new System.Collections.Generic.Dictionary<string, IConfigurationWriteResult>();
@@ -83,6 +150,7 @@
             // been disposed.
             foreach (string domain in _metaScriptResult.DomainItemConfigurations.Keys)
             {
+                int changes = 0;
                 writer = await configurationManager.GetWriterAsync(domain).ConfigureAwait(false);
                 await using (writer.ConfigureAwait(false))
                 {
@@ -101,7 +169,12 @@
                             case ItemAction.RemoveValue:
                                 writer.RemoveValue(configurationItem.Key, configurationItem.Culture);
                                 break;
+
+                            default:
+                                continue;
                         }
+
+                        changes++;
                     }
 
                     (bool actionSuccess, IConfigurationWriteResult domainResult) = await writer.TryFlushAsync().ConfigureAwait(false);
@@ -110,6 +183,9 @@
                     // Keys come from the dictionary being enumerated, so Add never meets a
                     // duplicate domain here.
                     domainResults.Add(domain, domainResult);
+
+                    // The system holds position 1, so the first domain is at position 2.
+                    onFlushed(new ScriptInstallerProgress(false, domain, changes, actionSuccess, domainResult, domainResults.Count + 1, total));
                 }
             }
 
